Socket only copes with one failure at startup: an unreachable server. If the ServerSettings file is missing, is not valid JSON, is not an object, lacks "host" or "port", or has a port out of range, Start throws an unhandled exception. Nothing explains which setting is wrong, and the link just never comes up. A port written as a quoted number also fails, even though it is an easy mistake to make when editing the file by hand. Each of these cases should log a clear reason and leave the link down, as an unreachable server does. A port written as a string of digits should be accepted.

Today Start loads the settings and connects in two lines. It calls Resources.Load for the TextAsset, passes its text to JsonMapper.ToObject, and casts settings["host"] to string and settings["port"] to int inside the TcpClient constructor. Only SocketException is caught. Every other thing that can go wrong with the settings escapes Start as an exception.

Several inputs break it. If the asset is absent, Resources.Load returns null and reading .text throws a NullReferenceException. If the text is not JSON, ToObject throws LitJson's JsonException. If the JSON is an array or a bare value, or the key is absent, indexing by "host" throws. If "port" holds a string such as "7000", the explicit int conversion on JsonData throws InvalidCastException. If "port" is 70000, the cast works but the TcpClient constructor rejects it with an ArgumentOutOfRangeException, which the catch does not cover. In every case the result is an exception trace rather than the readable DebugHelper.LogError message the unreachable-server path gives. The queued mPending commands are never flushed either, though that part is the same when the server is unreachable.

I want all of this handled in one place. Reading the settings becomes a private static TryReadSettings(out string host, out int port). Start calls it, and on false it returns early, just as it does after a SocketException. That keeps Start short and keeps the later behaviour unchanged: the reader thread, the flush of mPending, Update and WriteSocket. On failure mWriter stays null, so later WriteSocket calls keep adding to mPending, the same as with an unreachable server.

I could just widen the existing catch to take every exception around the load and connect. That would be less work, but it would fold a typo in the settings file into one vague message, and it would hide real bugs as well. Checking each field lets each message name the problem: the file is not found, the text is not valid JSON, the value is not an object, there is no usable host, or there is no port in range.

For the checks I stay within what LitJson already offers. I test IsObject, IsString and IsInt on JsonData and use its explicit string and int conversions. To test whether a key is present without triggering the throwing indexer, I cast the JsonData to the non-generic IDictionary and call Contains. JsonData implements that interface in every LitJson version I would expect here, and Contains is safe once IsObject has passed. That cast is why System.Collections becomes a using. ToObject may also return null for empty text, so the object check guards against null first. A JSON null stored under "host" or "port" comes back as a null JsonData, so the host check and TryReadPort both test for null before touching it.

The host must be a JSON string that is not empty after trimming. I pass the trimmed value on, so stray spaces from hand editing do not reach DNS. A numeric host, or one that is only spaces, is rejected with "Server settings have no usable host".

The port check goes in its own helper, TryReadPort, because it has two accepted shapes. One is a JSON integer, taken when IsInt is true. The other is a string that int.TryParse accepts after trimming. Anything else is refused: a long, a double, a bool or an object. The parsed value must lie between MIN_PORT and MAX_PORT, which are new constants set to 1 and 65535. I use 1 as the lower bound instead of 0. The TcpClient constructor accepts 0, but connecting to port 0 never makes sense for a configured server. A JSON 70000 is still an int, so the range check is what turns it away. A value like 1e10 comes back as long or double and is refused by its type.

Take two examples. With a settings file whose port is the string "7000", the present lines throw InvalidCastException from the cast, and nothing connects. With the new lines TryReadPort parses it to 7000, the range check passes, and TcpClient receives that port. With the port set to the integer 70000, the present lines throw ArgumentOutOfRangeException from the TcpClient constructor. The new lines log "Server settings have no port between 1 and 65535" and return before any socket is made.

Valid input behaves as before. A file with a non-empty string host and an integer port in range reaches new TcpClient(host, port) with the same values as today, apart from the trim. The SocketException path and its message do not change. Accepting string ports is the only difference a caller would notice, besides the new messages. The stored format is not narrowed, because every file that works today still works.

The class summary says it connects to the address in the ServerSettings file. I add a sentence saying that a missing or malformed file, or an unusable host or port, is reported and leaves the link down, so the comment matches the new behaviour.

Tests should pin down each of these. A missing asset, invalid JSON, a JSON array, a missing host, an empty or blank host, a missing port, a null port, ports 0 and 65536, a port of 7000.5, and a non-numeric port string should each log their message and leave the link down. The string port "7000" and the integer port 7000 should both lead to a connection attempt on 7000.

One point still needs checking. The fields are reached through a non-generic IDictionary, so I should confirm that the bundled LitJson's explicit Contains delegates to its internal dictionary and does not convert the object. It probably does, since that is how IsObject values are stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -10,11 +11,15 @@
 /// <summary>
 /// The link to the game server, on the object named "Socket". It connects at Start to the address
 /// in the ServerSettings file in Resources, sends each command as one JSON line, and hands each
-/// line it receives to Client on the main thread, in Update.
+/// line it receives to Client on the main thread, in Update. A missing or malformed settings file,
+/// or a host or port that cannot be used, is reported and leaves the link down, like an unreachable
+/// server.
 /// </summary>
 public class Socket : MonoBehaviour
 {
     private const string SETTINGS_PATH = "ServerSettings";
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
 
     private static Socket mInstance;
     private static readonly List<string> mPending = new List<string>();
@@ -30,10 +35,15 @@
 
     void Start()
     {
-        JsonData settings = JsonMapper.ToObject(Resources.Load<TextAsset>(SETTINGS_PATH).text);
+        string host;
+        int port;
+        if (!TryReadSettings(out host, out port))
+        {
+            return;
+        }
         try
         {
-            mTcp = new TcpClient((string)settings["host"], (int)settings["port"]);
+            mTcp = new TcpClient(host, port);
         }
         catch (SocketException e)
         {
@@ -63,6 +73,51 @@
         mPending.Clear();
     }
 
+    /// <summary>
+    /// Reads the host and port from the settings file. Logs why and returns false when the file is
+    /// missing, is not a JSON object, or holds a host or port that cannot be connected to.
+    /// </summary>
+    private static bool TryReadSettings(out string host, out int port)
+    {
+        host = null;
+        port = 0;
+        var asset = Resources.Load<TextAsset>(SETTINGS_PATH);
+        if (asset == null)
+        {
+            DebugHelper.LogError("Server settings not found in Resources: " + SETTINGS_PATH);
+            return false;
+        }
+        JsonData settings;
+        try
+        {
+            settings = JsonMapper.ToObject(asset.text);
+        }
+        catch (JsonException e)
+        {
+            DebugHelper.LogError("Server settings are not valid JSON: " + e.Message);
+            return false;
+        }
+        if (settings == null || !settings.IsObject)
+        {
+            DebugHelper.LogError("Server settings must be a JSON object with host and port");
+            return false;
+        }
+        var fields = (IDictionary)settings;
+        if (!fields.Contains("host") || settings["host"] == null || !settings["host"].IsString
+            || ((string)settings["host"]).Trim().Length == 0)
+        {
+            DebugHelper.LogError("Server settings have no usable host");
+            return false;
+        }
+        host = ((string)settings["host"]).Trim();
+        if (!fields.Contains("port") || !TryReadPort(settings["port"], out port))
+        {
+            DebugHelper.LogError("Server settings have no port between " + MIN_PORT + " and " + MAX_PORT);
+            return false;
+        }
+        return true;
+    }
+
     void Update()
     {
         string line;
@@ -82,6 +137,27 @@
         {
             mTcp.Close();
         }
+    }
+
+    /// <summary>
+    /// Accepts a port written as a whole number or as a string of digits, within the valid range.
+    /// </summary>
+    private static bool TryReadPort(JsonData value, out int port)
+    {
+        port = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        if (value.IsInt)
+        {
+            port = (int)value;
+        }
+        else if (!value.IsString || !int.TryParse(((string)value).Trim(), out port))
+        {
+            return false;
+        }
+        return port >= MIN_PORT && port <= MAX_PORT;
     }
 
     /// <summary>
